The health bar always appears once health falls more than 5 points below the registered maximum, and always fades away when it comes back within those 5 points. The value is written out twice in the code, so a designer cannot change when the bar shows up. Some scenes also need the bar permanently on screen, and that is not possible today. The show/hide margin should be settable in the inspector, with 5 as the default. There should also be an option to keep the bar visible at any health, and scripts should be able to switch it on and off at runtime.

The bar's visibility is decided in two places. UpdateHealth fades the bar out when `!(newHp < maxHP - 5)` and onScreen is true. It fades the bar in when health is below that line and onScreen is false. FadeHP then checks `health.health < maxHP - 5` a second time after its fade-out has waited for the healing tint to clear. Both places hardcode the same 5, and nothing else decides whether the bar fades in or out. A designer who wants the bar to appear only after a larger hit has to change two literals that must stay in sync. A designer who wants the bar visible all the time has no option at all.

I want one rule that both places ask. A private helper, ShouldShow(hp), returns true when the bar belongs on screen for a given health value. UpdateHealth uses it to pick the fade direction. FadeHP uses it as its bail-out check after waiting. With a single helper, the threshold used to start a fade-out and the threshold used to cancel it cannot drift apart.

The helper reads two new public fields. hideMargin is a float that defaults to 5.0f, so the existing behaviour holds exactly: ShouldShow returns `hp < maxHP - hideMargin`. alwaysVisible is a bool that defaults to false. When it is set, ShouldShow returns true regardless of health. I make both public because this is a MonoBehaviour and public fields are what the inspector exposes. Unity fills a new serialized field on an existing prefab with its initializer value, so the PlayerHealthBar object that MapLevel creates keeps its current behaviour.

I considered a separate "show below" absolute health value instead of a margin. A margin fits better. Register takes maxHP from the player's health at registration, and all the other sizing is already relative to maxHP. A margin scales with that, while an absolute value would not. I clamp the margin with `Mathf.Max(hideMargin, 0f)`. A negative margin would otherwise keep the bar shown at full health, which quietly duplicates alwaysVisible. Treating it as zero keeps the field's meaning: how far below the maximum health must fall.

Runtime switching needs one more piece. If a script only sets alwaysVisible, nothing happens until the next UpdateHealth call, and Health probably calls that only when hp changes. So I add a public SetAlwaysVisible(bool) that stores the flag and, when a Health is registered, calls UpdateHealth(health.health) at once. That call runs the same onScreen checks as any other update. Switching the flag on while the bar is hidden starts FadeHP(true). Switching it off at full health starts FadeHP(false). Switching it either way when it changes nothing starts no coroutine. Before Register, health is null. Calling UpdateHealth then would fail on `health.beingHealed` and divide by an unset maxHP, so in that case the method only stores the flag and Register's own first UpdateHealth applies it.

There is one interaction with FadeHP's wait loop. A fade-out can be parked in `while (guiBar.color != normalBarColor && !dir)` while the heal pulse finishes. If alwaysVisible is turned on during that wait, the old check would still let the fade-out through, because it compares health against maxHP - 5. It would set onScreen false and hide the bar. With the check routed through ShouldShow, the coroutine sees alwaysVisible and yields break. onScreen stays true and the bar stays. A drop in health during the wait is also caught by the same call, as it is today.

Some example values, with maxHP 100. Today, health 96 hides the bar and health 92 shows it. With hideMargin 10, the line moves to 90: health 96 still hides the bar, health 92 now hides it too, and health 88 shows it. With the default margin, every number is what it was. With alwaysVisible on, registering at full health behaves differently. Register calls UpdateHealth(100). Today that leaves the bar hidden, because 100 is not below 95. Now ShouldShow returns true, onScreen is false, and FadeHP(true) runs both LerpAlpha fades up to 0.5. Later updates at any health never start a fade-out.

The rest of UpdateHealth stays as it is. The width is still `newHp / maxHP * maxBarWidth` clamped to 0–128, so 60 HP against maxHP 100 and a 128-pixel full width still gives 76.8. The healing pulse still depends only on beingHealed and `newHp >= maxHP`. LerpAlpha is not involved, so fade targets and timing stay the same. Health's direct toggling of guiBar.enabled and guiBG.enabled also keeps working, since it does not touch onScreen or alpha.

The comments have to follow the code. The header says the bar fades in when health drops "more than 5 below" the maximum, so it should now name hideMargin with its default and mention alwaysVisible. The UpdateHealth comment about 95 and 94 holds only for the default margin, so I qualify it. The FadeHP comment should also cover the alwaysVisible case. The Register comment about registering while hurt lowering every later threshold is still true, because the margin is measured from maxHP.

Tests should pin down a few things. The default margin still hides at 95 and shows at 94 with maxHP 100. A margin of 10 hides at 92 and shows at 88. alwaysVisible set before Register at full health ends with onScreen true and guiBG alpha near 0.5. SetAlwaysVisible(false) at full health fades the bar back out. SetAlwaysVisible(true) during a parked fade-out keeps onScreen true. SetAlwaysVisible called before Register does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's health as two GUITextures, a bar and its background, that fade in when health
- * drops more than 5 below the registered maximum and fade out once it recovers. Awake finds the
+ * drops more than hideMargin (5 by default) below the registered maximum and fade out once it
+ * recovers; alwaysVisible keeps them on screen at any health. Awake finds the
  * HealthBar and HealthBG children, records the full bar width and hides both textures. Register
  * must then supply a Health so that maxHP is set before UpdateHealth divides by it. UpdateHealth
  * resizes the bar, pulses its color while healing, and starts FadeHP when visibility should
@@ -25,6 +26,15 @@
     private float maxAlphaBG;
     private float maxBarWidth;
     private float fadeDuration = 1.0f;
+    /// <summary>
+    /// How far below the registered maximum health must drop before the bar fades in. Health at
+    /// maxHP - hideMargin or above fades it out again. Values below zero count as zero.
+    /// </summary>
+    public float hideMargin = 5.0f;
+    /// <summary>
+    /// When set, the bar stays on screen at any health instead of fading out near the maximum.
+    /// </summary>
+    public bool alwaysVisible = false;
     private Color normalBarColor = new Color(0.7843f, 0.0f, 0.0f, 1.0f);
     private Color healingBarColor = new Color(0.0509f, 0.3882f, 0.0f, 1.0f);
     /// <summary>
@@ -58,6 +68,27 @@
         UpdateHealth(health.health);
     }
 
+    /// <summary>
+    /// Turns alwaysVisible on or off and, once a Health is registered, fades the bar to match
+    /// right away instead of waiting for the next health change.
+    /// </summary>
+    public virtual void SetAlwaysVisible(bool visible)
+    {
+        alwaysVisible = visible;
+        if (health != null)
+            UpdateHealth(health.health);
+    }
+
+    /// <summary>
+    /// True when the given health should keep the bar on screen.
+    /// </summary>
+    private bool ShouldShow(float hp)
+    {
+        if (alwaysVisible)
+            return true;
+        return hp < maxHP - Mathf.Max(hideMargin, 0f);
+    }
+
     public virtual void UpdateHealth(float newHp)
     {
         float ratio;
@@ -79,9 +110,10 @@
             if (guiBar.color != normalBarColor)
                 guiBar.color = normalBarColor;
         }
-        // With maxHP 100, health of 95 or more hides the bar and 94 or less shows it. Checking
-        // onScreen avoids restarting the same fade on every update.
-        if (!(newHp < maxHP - 5))
+        // With maxHP 100 and the default hideMargin of 5, health of 95 or more hides the bar and
+        // 94 or less shows it; alwaysVisible shows it at any health. Checking onScreen avoids
+        // restarting the same fade on every update.
+        if (!ShouldShow(newHp))
         {
             if (onScreen)
                 StartCoroutine(FadeHP(false));
@@ -99,8 +131,9 @@
         // until the pulse has stopped.
         while (guiBar.color != normalBarColor && !dir)
             yield return null;
-        // Health that dropped again while this fade-out waited keeps the bar on screen.
-        if (!dir && health.health < maxHP - 5)
+        // Health that dropped again while this fade-out waited, or alwaysVisible turned on in the
+        // meantime, keeps the bar on screen.
+        if (!dir && ShouldShow(health.health))
             yield break;
         // onScreen is set before the fades start, so UpdateHealth will not start another FadeHP in
         // the same direction.
